When the swatch grid is rebuilt, for example after a size change or after variations are switched off, swatches that are gone can still count as selected, and a palette already set is not reapplied. The rebuilt grid should show its colors and highlight the visible match.

CreateSwatches empties stackPanelMain, adds eight new columns and calls SessionChanged. It clears neither the remembered selection nor the swatch table. After a rebuild, SelectedSwatch's stored border is therefore still one that has left the panel, and any table entry the new columns do not overwrite keeps pointing at a discarded border. The new swatches also start without a fill and depend wholly on the queued load. If that load hands back the palette instance already set, the dependency property probably sees no change and the colors never return.

Take a selected red swatch and a width going from 15 to 20. Today the remembered selection is the old border, still filled red, so UpdateSelected probably accepts it as a match and leaves the new red swatch unmarked. With the selection cleared first, the search has to find the new one. Or take ShowVariations going to false: today an entry such as swatch[0, 1] probably still holds the old light gray variation, which can win over a visible top swatch of the same gray. After the change that entry is null.

I want to fix this where the grid is rebuilt, not teach the matching code to test whether a border is still displayed, because the stale references start here. Clearing has to come before the columns are built, since building them fills the table. Once they exist, I pass the current palette to PaletteChanged as both old and new value. That handler should drop and renew its subscription, so it does not end up subscribed twice, though this is worth checking. SessionChanged still runs last and queues its load as before.

Clearing the table has one consequence: without variations, rows 1 to 5 are now null, and the indexed SetSwatchColor would pass null to the overload that casts through the border's child. It therefore has to skip positions without a swatch. Tests should pin down that a resize keeps both the colors and the highlight, that switching variations off lets a visible top swatch win the match, that applying a palette in that mode does not throw, and that switching variations back on fills them again.

@@ -299,12 +299,18 @@
         }
 
         /// <summary>
-        /// Rebuilds all eight columns from scratch, so every swatch loses its fill; SessionChanged
-        /// is then called to queue a palette load that can fill them again.
+        /// Rebuilds all eight columns from scratch. The old swatches are first dropped from the
+        /// selection and the lookup table, so that UpdateSelected can only match a swatch that is
+        /// in the grid now. A palette that is already set fills the new swatches at once, because
+        /// loading the same instance again would not run PaletteChanged; SessionChanged is then
+        /// called to queue a palette load.
         /// </summary>
         private void CreateSwatches() {
+            SelectedSwatch = null;
+            Array.Clear(swatch, 0, swatch.Length);
             stackPanelMain.Children.Clear();
             for (int i = 0; i < 8; i++) stackPanelMain.Children.Add(CreateSwatchBar(i));
+            if (Palette != null) PaletteChanged(Palette, Palette);
             SessionChanged();
         }
 
@@ -421,8 +427,12 @@
             }
         }
 
+        /// <summary>
+        /// Skips positions without a swatch, which are the variation rows while ShowVariations is
+        /// off.
+        /// </summary>
         private void SetSwatchColor(int column, int row, Color color) {
-            color = SetSwatchColor(swatch[column, row], color);
+            if (swatch[column, row] != null) SetSwatchColor(swatch[column, row], color);
         }
 
         private static Color SetSwatchColor(Border borderOuter, Color color) {
